When a new tip list reaches the strip during the pause between tips, or after the last tip has finished, its first tip scrolls with no background and the next pause is shortened or skipped. A tip that has just crossed is also shown again without being counted, so frequent updates can keep the others from ever appearing. An empty list throws and leaves the old text stuck. Every list should start with a visible background and a full pause ahead, crossed tips should count as played, and an empty list should blank the strip.

The strip runs a small cycle: a tip scrolls left, the background goes transparent once the text is out, `count` accumulates up to `delayTime`, and then the tip is counted and the next one starts. Three things describe where the cycle stands: the background's alpha, `count`, and the position of the text. Only the end of the pause in `Update` resets all three together. `setPlayData` resets just the position, and that is the root of most of what goes wrong.

Take a list holding A and B, with A having just crossed and the pause 4 seconds old. At that point alpha is 0 and `count` is 4. If `setPlayData` is called with the same list, `index` is still 0, so A goes back to the right edge. It scrolls with alpha still 0, meaning bare text over whatever lies behind the strip, and the pause that follows lasts about 6 more seconds instead of 10.

The same call also loses a play. `play` is reached only when the pause runs out, so A crosses twice and is counted once. If lists keep arriving less than ten seconds after each crossing, A repeats until the cut pauses add up to more than ten seconds, and B gets no turn before then. The manager calls `ui.setPlayData(tips)`, and probably does so whenever its tips change, so a call in mid-pause is an ordinary event and not a corner case.

The state after the last tip is worse. When that tip reports complete it is taken out, `index` steps to -1, and because the list is now empty the block that restores alpha and zeroes `count` is skipped. The next list, say C and D, gets its index put back to 0, but C scrolls without a background. `count` is already above 10, so on the first frame C is out it is played and D starts at once, with no pause between them.

The last fault is the empty list. `index` becomes 0, `data` is assigned, and then `data [index]` throws because there is no element 0. Since `data` has already been replaced, `Update` returns early on every later frame, and whatever text was on the strip stays where it stopped.

I want a single place that starts a tip, used both by `setPlayData` and by the end of the pause. `showTip` zeroes `count`, wraps `index`, sets alpha to 1 and places the text. Resetting alpha and `count` inside `setPlayData` alone would cure the first symptom, but it would leave two copies of the start sequence to drift apart, and a difference between the two copies is what causes this.

The counting needs the same treatment, so `finishTip` holds the play, the removal and the step to the next tip. `setPlayData` calls it when the tip on the strip has already crossed. I considered calling `play` at the moment the text leaves the strip, which would make the special case unnecessary. That would move the count and the removal ten seconds earlier in every ordinary cycle, though, and I do not know whether completion depends on time. Keeping the normal timing and settling early only when the pause is cut short changes less.

`finishTip` asks the cell which tip is on the strip, because `data [index]` may no longer be that tip once a new or altered list has come in. It trusts `index` while it still points at the shown tip and otherwise searches with `IndexOf`. If the new list does not hold the tip at all, the tip is still counted and `index` stays put, so a wholly different list starts from the same position as it does today.

In the first example, A is now counted when the list arrives. If it is not complete, `index` becomes 1, so B starts at the right edge with alpha 1 and `count` at 0, and the next pause is a full ten seconds. If A is complete it is removed, B shifts into slot 0 and `index` is 0, which again gives B. In the second example, C has its background and D follows after a normal pause.

The ordinary rotation has to come out exactly as before. With three tips and index 2 completing, the old arithmetic goes 1, then 2, then 2 % 2, which is 0. The new path leaves `index` at 2, finds only two tips, and wraps to 0. When index 2 of three is not complete it becomes 3 and wraps to 0 as well. Because the decrement is gone, `index` can no longer turn negative, so the check for that in `setPlayData` has nothing left to catch.

For an empty list, and for the moment the last tip is dropped, `showTip` hides the background, hands the cell a null tip so that the text goes blank, and sets `data` to null. Letting go of the list matters because it is the caller's own object: if someone adds to it later without calling `setPlayData`, `Update` should stay idle and not try to finish a tip that does not exist. The null also keeps `setPlayData` from counting anything when the next list arrives on a blank strip.

Callers can notice three things. A call during the pause can now run `play` and remove a completed tip from the list before it returns, so the manager must not be iterating over `tips` at that moment; this still has to be checked. The same call moves on to the following tip where it used to repeat the current one. Also, the very first tip now has its background set to alpha 1, as every tip started at the end of a pause already does, which would show if the prefab uses a different value.

I am leaving two behaviours alone. A list that arrives while a tip is still crossing sends the text back to the right edge, as now, since that tip has not been fully read and should not count. The scroll step stays at `speed` units per frame; its dependence on frame rate is a separate matter and changing it would alter the pace everywhere.

Tests should pin the mid-pause call with an incomplete tip and with a complete one, checking alpha, which tip is shown, the number of plays and the length of the next pause. They should also cover a list arriving after the last tip is gone, an empty list both on a fresh strip and in mid-scroll, a different list arriving in the pause, and the plain rotation over three tips with the last one completing.

@@ -1,9 +1,11 @@
 /*
  * Scrolls game tips one at a time from right to left across a strip. setPlayData stores the list
- * and places the current tip at the strip's right edge. Update moves the tip left until its text
- * has fully left the strip, then hides the background and waits 10 s. It then calls play on the
- * tip, drops the tip once isPlayComplete reports true, and starts the next one. TipCell holds the
- * shown tip and measures its text width.
+ * and starts a fresh run: background shown, wait timer at 0, tip at the strip's right edge. Update
+ * moves the tip left until its text has fully left the strip, then hides the background and waits
+ * 10 s. It then calls play on the tip, drops the tip once isPlayComplete reports true, and starts
+ * the next one. A list that arrives during the wait ends the wait, and the tip that has just
+ * crossed is counted first. With no tips left the strip is blank until the next setPlayData.
+ * TipCell holds the shown tip and measures its text width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,10 @@
 	public Image bg;
 	
 	private float count = 0f;
+	// Position in data of the tip on the strip. finishTip can leave it one past the end; showTip
+	// wraps it.
 	private int index = 0;
+	// Null while the strip has nothing to show.
 	private List<GameTip> data;
 	private float speed = 3f;
 	private float delayTime = 10f;
@@ -43,13 +48,13 @@
 
 	public void setPlayData (List<GameTip> value)
 	{
-		// If the current index is out of range for the new list, playback restarts from the first
-		// tip.
-		if (index >= value.Count || index < 0) {
-			index = 0;
+		data = value;
+		// A tip that has already crossed the strip counts as played even though its wait is cut
+		// short; otherwise frequent lists would show the same tip again and again.
+		if (tipCell.getData () != null && isTipOut ()) {
+			finishTip ();
 		}
-		data = value;
-		tipCell.setData (data [index], new Vector2 (rect.sizeDelta.x, 0f));
+		showTip ();
 	}
 	// Update is called once per frame
 	void Update ()
@@ -62,33 +67,13 @@
 			return;
 		}
 
-		// The tip has fully scrolled out once its right edge, x plus the preferred text width,
-		// reaches 0.
-		if (tipCell.rect.anchoredPosition.x + tipCell.getWidth () <= 0f) {
-			Color color = bg.color;
-			color.a = 0f;
-			bg.color = color;
+		if (isTipOut ()) {
+			setBgAlpha (0f);
 
 			count += Time.deltaTime;
 			if (count > delayTime) {
-				data [index].play ();
-				if (data [index].isPlayComplete ()) {
-					data.RemoveAt (index);
-					// Stepping back after a removal lets the index++ below land on the element
-					// that shifted into this slot; with 3 tips and index 2 removed, index goes 1,
-					// then 2, then 2 % 2 = 0.
-					index--;
-				}
-				if (data.Count > 0) {
-					color = bg.color;
-					color.a = 1f;
-					bg.color = color;
-
-					count = 0f;
-					index++;
-					index = index % data.Count;
-					tipCell.setData (data [index], new Vector2 (rect.sizeDelta.x, 0f));
-				}
+				finishTip ();
+				showTip ();
 			}
 		}else {
 			Vector2 v = tipCell.rect.anchoredPosition;
@@ -97,6 +82,68 @@
 			tipCell.rect.anchoredPosition = v;
 		}
 
+	}
+
+	// The tip has fully scrolled out once its right edge, x plus the preferred text width,
+	// reaches 0.
+	private bool isTipOut ()
+	{
+		return tipCell.rect.anchoredPosition.x + tipCell.getWidth () <= 0f;
+	}
+
+	// Counts the tip on the strip as played, drops it from the list once it is complete, and
+	// moves index to the tip that follows.
+	private void finishTip ()
+	{
+		GameTip shown = tipCell.getData ();
+		shown.play ();
+
+		// The list may have changed since the tip was placed, so index is trusted only while it
+		// still points at that tip.
+		int at = index;
+		if (at >= data.Count || data [at] != shown) {
+			at = data.IndexOf (shown);
+		}
+		if (at < 0) {
+			// The tip is not in this list, which is then taken up from the current index.
+			return;
+		}
+
+		if (shown.isPlayComplete ()) {
+			// The following tip shifts into this slot, so index does not step on.
+			data.RemoveAt (at);
+			index = at;
+		} else {
+			index = at + 1;
+		}
+	}
+
+	// Starts the tip at index from the right edge, with the background shown and a full wait
+	// ahead. An index past the end restarts from the first tip.
+	private void showTip ()
+	{
+		count = 0f;
+		if (data.Count == 0) {
+			// Nothing to show: the strip stays blank until the next setPlayData.
+			data = null;
+			index = 0;
+			setBgAlpha (0f);
+			tipCell.setData (null, new Vector2 (rect.sizeDelta.x, 0f));
+			return;
+		}
+
+		if (index >= data.Count) {
+			index = 0;
+		}
+		setBgAlpha (1f);
+		tipCell.setData (data [index], new Vector2 (rect.sizeDelta.x, 0f));
+	}
+
+	private void setBgAlpha (float alpha)
+	{
+		Color color = bg.color;
+		color.a = alpha;
+		bg.color = color;
 	}
 }
 
